When a field's constant or signature cannot be read, the reader says too little or fails too hard. A decimal constant whose attribute arguments are rejected, for example because of an impossible scale, throws out of the import, while other decimal failures vanish silently. A literal field with an unresolved type can run into a null reference. The messages that do exist never say which field is meant.

A bad constant should leave the field loaded with a null value, and each such problem should be reported with the field and its declaring type. A wrong signature prefix should be reported the same way, with the byte found.

The import of constants has several ways to go wrong, and the present code treats them unevenly. The decimal path runs the real DecimalConstantAttribute constructor through Activator.CreateInstance and catches only MissingMethodException, with an empty body. That covers arguments that fit no constructor. It does not cover arguments that fit a constructor which then throws, because reflection wraps that failure in a TargetInvocationException.

That second case is easy to reach with malformed metadata. The attribute builds a decimal from its parts, and the decimal constructor refuses a scale above 28. Take the arguments scale 29, sign 0, high 0, middle 0, low 1. Today the ArgumentOutOfRangeException arrives wrapped, passes the existing catch, and leaves the import. With a second catch clause the field keeps a null literal value and the log carries the inner reason. With scale 2 and low 150 the result is 1.50 both before and after, since the successful path is not involved.

An escaping exception costs more than one constant. The code that loads a type fills an array by constructing one MetadataField per field token, and the constant is probably imported as part of that construction. So a single bad decimal can probably keep all the remaining fields of the type from loading. A constant is a detail of a field, and losing it is a much smaller loss than losing the field, so degrading to null and reporting is the right trade.

I do not want to catch Exception there. The two clauses name the two outcomes I can explain: no constructor matches, or the constructor rejects what it is given. Anything else would be a defect I would rather see. For the wrapped case I report GetBaseException().Message, because the wrapper's own message only says that an invocation target threw, which helps nobody. Checking the scale up front would be the other option, but it would duplicate a rule that the decimal constructor already owns.

The attribute count deserves a similar split. Today any count other than one returns without a word. Zero is ordinary: a plain decimal field simply has no such attribute, and logging it would be noise. Two or more is different, because the attribute is not meant to be repeated and the reader cannot tell which instance holds the value. So zero stays silent, and more than one is logged with the count. The value remains null in both cases, as it does now.

The unresolved type is the subtler fault. For a literal field the code asserts that typeInfo is not null and then reads typeInfo.FullyQualifiedName on the next statement. Whether Logger.Assert stops execution is something I still have to check; if it only reports, the next statement fails with a NullReferenceException that hides the useful message. I test for null first, keep the assertion for literal fields, and return in every case. Non-literal fields still end quietly. I considered decoding the stored value anyway, but the type's name is compared right afterwards to pick a path, so without it I would be guessing.

Then there is the wording. The existing log line gives the field's type but not the field, and the assertion on typeInfo has the same gap. In an assembly with many fields, a type name alone is hard to trace back. The signature check is worse, since its assertion has no message at all. I want every one of these to name the declaring type and the field, so one small private method builds that description and another prefixes it to constant problems. The old wording of the log line and the typeInfo assertion changes as a result, which anyone searching logs for it would notice.

The description must not become a new source of failure. DeclaringType can come back null, so the description falls back to a placeholder and still gives the field name. Asking for DeclaringType while checking the signature adds no new dependency, because the type decoding just below asks for it as well. The problem text is also handed to Logger.LogMessage as an argument and not as the format, so braces in an exception message or a type name cannot upset the formatting.

For the signature I build the message only on a mismatch, since each field goes through that check and formatting a string for every healthy one would be waste. A blob starting with 0x07 today triggers a bare assertion; afterwards the message says that it starts with 0x07 instead of 0x06 and names the field. Decoding still follows if the assertion lets execution continue, so I am not altering how a bad prefix is tolerated, only what is said about it.

Tests should pin the scale 29 case first: construction succeeds, GetLiteralValue returns null and IsLiteral is not switched on by the failed attempt. Next come arguments that match no constructor, two attributes on one field, and a decimal field with none, which must log nothing. A literal field of an unresolvable type should yield the assertion and no null reference. Finally, a valid decimal such as 1.50 should keep its value and still count as literal, which guards the path that already works.

@@ -8,6 +8,7 @@
  * DecimalConstantAttribute arguments; all other constants come from the row's stored value.
  */
 using System;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using JetBrains.MelbeTra.Metadata.Access;
 using JetBrains.MelbeTra.Metadata.Reader.API;
@@ -140,17 +141,21 @@
       if (type == null)
       {
         if (IsLiteral)
-          Logger.LogMessage("Field type {0} marked as literal", myFieldType.PresentableName);
+          LogConstantProblem(string.Format("marked as literal, but {0} is not a class type", myFieldType.PresentableName));
 
         return;
       }
 
       IMetadataTypeInfo typeInfo = type.Type;
-      // For non-literal fields an unresolved type simply ends the import.
-      if (IsLiteral)
-        Logger.Assert(typeInfo != null, string.Format("typeInfo != null,type:{0}", type.PresentableName));
-      else if (typeInfo == null)
-        return;
+      // An unresolved type always ends the import. For a literal field this loses the constant, so
+      // it is asserted as well.
+      if (typeInfo == null)
+      {
+        if (IsLiteral)
+          Logger.Assert(false, string.Format("Cannot resolve type {0} of literal field {1}", type.PresentableName, DescribeField()));
+
+        return;
+      }
 
       string fullName = typeInfo.FullyQualifiedName;
       // Decimal fields carry their value in a DecimalConstantAttribute, so they are checked before
@@ -158,13 +163,20 @@
       if (fullName == "System.Decimal")
       {
         IMetadataCustomAttribute[] customAttributes = GetCustomAttributes("System.Runtime.CompilerServices.DecimalConstantAttribute");
-        // Zero or several matching attributes leave the value null.
-        if (customAttributes.Length != 1)
+        // An ordinary decimal field has no such attribute, and its value stays null.
+        if (customAttributes.Length == 0)
           return;
 
+        // With several attributes it is unclear which one holds the value, so it stays null too.
+        if (customAttributes.Length > 1)
+        {
+          LogConstantProblem(string.Format("found {0} DecimalConstantAttribute instances, expected one", customAttributes.Length));
+          return;
+        }
+
         IMetadataCustomAttribute ctorInfo = customAttributes[0];
-        // If the decoded arguments match no constructor of the attribute, the
-        // MissingMethodException is swallowed and the value stays null.
+        // A constant that cannot be rebuilt must not prevent the field from loading, so the
+        // failures caught below are logged and the value stays null.
         try
         {
           // The decoded constructor arguments are passed to the real attribute constructor, and
@@ -176,8 +188,14 @@
             myIsLiteral = true;
           }
         }
-        catch (MissingMethodException)
-        {
+        catch (MissingMethodException e)
+        {
+          LogConstantProblem("no DecimalConstantAttribute constructor takes the decoded arguments: " + e.Message);
+        }
+        catch (TargetInvocationException e)
+        {
+          // The constructor was found but threw, for example because of a scale above 28.
+          LogConstantProblem("DecimalConstantAttribute rejected the decoded arguments: " + e.GetBaseException().Message);
         }
 
         return;
@@ -207,10 +225,31 @@
       byte FieldSignature = 0x6;
       byte signature = myProperties.SignatureBlob.ReadByte();
       // 0x06 is the field signature prefix that comes before the encoded type.
-      Logger.Assert(signature == FieldSignature);
+      // The message is built only on a mismatch, because every field passes through here.
+      if (signature != FieldSignature)
+        Logger.Assert(false, string.Format("Signature starts with 0x{0:X2} instead of 0x{1:X2}, field {2}", signature, FieldSignature, DescribeField()));
       // Building the context calls DeclaringType, so the declaring type is resolved during
       // construction.
       myFieldType = myAssembly.DecodeType(myProperties.SignatureBlob, TypeDecodeContext.CreateContextFromType(DeclaringType));
     }
+
+    /// <summary>
+    /// Reports a constant that could not be imported.
+    /// </summary>
+    private void LogConstantProblem(string problem)
+    {
+      Logger.LogMessage("Cannot import constant of field {0}", DescribeField() + ": " + problem);
+    }
+
+    /// <summary>
+    /// Names the field together with its declaring type, for use in messages.
+    /// </summary>
+    private string DescribeField()
+    {
+      // The declaring type may be unresolved, and reporting a problem must not fail on that.
+      IMetadataTypeInfo declaringType = DeclaringType;
+      string typeName = declaringType != null ? declaringType.FullyQualifiedName : "<unresolved type>";
+      return typeName + "." + myProperties.Name;
+    }
   }
 }
